When a TP address reference carries ADDRESSING text that is not one of the four known values, the importer silently ignores that text. An ECU then gets no diagnostic address entry for the reference, and a TP node gets no addressing type from it. Code that sets up the import should be able to choose an addressing type to stand in for such text, for ECUs and for TP nodes alike, so that the address is not lost. Without that choice, everything must behave as it does today. References with no ADDRESSING attribute at all are out of scope.

The ADDRESSING branch compares the incoming text with four constants and stores the matching AddressingType: Physical, Functional, Tester or Other. Anything else falls to a bare return. The comment above the chain says what that means: nothing is stored, addressing keeps its earlier value, and no ECU entry is made. That is deliberate behaviour, but it is also the only behaviour on offer, and whoever constructs the populator has no say in it.

The loss is larger for an ECU than it first looks. The header explains that the reference and its ADDRESSING attribute can arrive in either order, and that whichever comes second adds the pair to DiagnosticAddresses30. If the addressing half never becomes usable, the pair never completes, so a perfectly good address disappears along with the odd text. A node is hit less hard, because its address and its addressing are set independently, but its addressing still is not set from this reference.

Take an ECU reference whose ID_REF resolves to some address and whose ADDRESSING is "GATEWAY". Under the present lines none of the four comparisons matches, the setter returns, and the ECU has no entry for that address. With a fallback of AddressingType.Other, the new condition matches because addressing is still null, Other is stored, and control carries on to the code that completes the pair. The ECU ends up with the address under Other. This holds in both arrival orders, since the stored value waits in the field just as a recognised one does.

The second example is a reference with "PHYSICAL". The first comparison matches before the fallback is ever considered, so the result is Physical under the present lines and under the new ones, whatever fallback was chosen. Matching also stays exact. Lower-case "physical" is unrecognised today and stays unrecognised, so with a fallback of Other it is filed as Other and not as Physical. Loosening the comparison would be a separate decision, and I leave it alone.

The simplest alternative is to map every unknown text to AddressingType.Other unconditionally. I decide against it because "OTHER" is a value a file can state explicitly, and merging unknown text into it would change what existing imports produce without anyone asking for that. Throwing on unknown text is worse still, since a file that loads today would stop loading. The choice belongs to the caller, and the default has to remain ignoring the text.

That points to a nullable field, fallbackAddressing, where null means the present behaviour. It fits next to addressing, which is already an AddressingType? for a similar reason. I set it through one additional constructor per target. Each new constructor takes the fallback as a third argument and hands the first two to the existing constructor for the same target, so the assignment of the target and the manager stays in one place. The parameter itself is not nullable, because somebody who wants no fallback simply uses the shorter form.

The existing constructors keep their signatures. ECUPopulator and TpNodePopulator build this populator from the current ECU or node together with the system manager, and those calls compile and mean what they mean now. It also follows that an import gives the same result as before until one of those two places decides to pass a fallback. Which type suits a given import is a decision for them, so I do not guess it here.

One detail in the branch needs care. Today an unrecognised text leaves an earlier value of addressing untouched, and I want that to hold with a fallback too, because a type the file really stated should outrank a stand-in. So the new condition requires addressing to be null as well as fallbackAddressing to be set. If "PHYSICAL" were followed by "GATEWAY" on the same populator, the second text would still reach the return and Physical would stay. An XML element cannot carry the same attribute twice, so this is mostly a guard on the meaning of the field.

A reference without any ADDRESSING attribute is a different matter, and the fallback does not cover it. The setter sees one attribute at a time, and when ID_REF arrives it cannot know whether ADDRESSING is still to come. Applying the fallback at that point would file the address too early, before a valid type had its chance. Covering this would need some signal that the element is finished, which is more than this option calls for. I state the limit in the header comment so that nobody expects otherwise.

Three comments need to move with the behaviour. The header should mention the fallback and its limit. The summary on addressing says that null means no recognised value has been seen, which stops being accurate once a stand-in can fill the field, so it should speak of a usable value. The comment above the comparison chain currently promises that unrecognised text always returns, and that becomes true only when no fallback applies.

Tests should pin down the ECU case with "GATEWAY" and a fallback of Other, once with ID_REF first and once with ADDRESSING first, expecting a single entry under Other both times. The same text without a fallback should yield no entry. For a node, the fallback should show up in Addressing, and without one that property should keep what it had. One more case should feed "PHYSICAL" with a fallback of Other and expect Physical, which proves that the stand-in never overrides a type the file states.

@@ -3,6 +3,10 @@
  * was used. The reference and its ADDRESSING attribute can arrive in either order. Each is kept in
  * a field, and for an ECU, whichever arrives second adds the pair to DiagnosticAddresses30. For a
  * node, the address and the addressing are each set as soon as they arrive.
+ *
+ * ADDRESSING text that is none of the four known values is ignored by default. A caller can pass a
+ * fallback addressing type, and such text then counts as that type. A reference that carries no
+ * ADDRESSING attribute at all never uses the fallback.
  */
 using GenTool_CsAsrSystemDesc.FibexModel;
 
@@ -19,6 +23,11 @@
 	    private readonly IECU currentECU;
 	    private readonly ITpNode currentTpNode;
 	    private readonly SystemManager systemManager;
+	    /// <summary>
+	    /// Stands in for ADDRESSING text that is none of the four known values. Null means that such
+	    /// text is ignored.
+	    /// </summary>
+	    private readonly AddressingType? fallbackAddressing;
 	    
 	    /// <summary>
 	    /// Stays null until ID_REF is seen. It is checked in the ADDRESSING branch to tell whether
@@ -26,7 +35,8 @@
 	    /// </summary>
 	    private ITpAddress tpAddress;
 	    /// <summary>
-	    /// Nullable so the code can tell that no recognised ADDRESSING value has been seen yet.
+	    /// Nullable so the code can tell that no usable ADDRESSING value has been seen yet. A value
+	    /// is usable if it is recognised, or if a fallback addressing type stands in for it.
 	    /// </summary>
 	    private AddressingType? addressing;
 	    
@@ -42,10 +52,44 @@
 	    }
 	    
 	    
+	    /// <summary>
+	    /// Handles a reference of an ECU and keeps the address even if its ADDRESSING text is not
+	    /// recognised.
+	    /// </summary>
+	    /// <param name="currentECU">The ECU that receives the diagnostic address.</param>
+	    /// <param name="systemManager">Resolves the ID_REF to a TP address.</param>
+	    /// <param name="fallbackAddressing">
+	    /// The addressing type to use for unrecognised ADDRESSING text.
+	    /// </param>
+	    public TpAddressRefPopulator( IECU currentECU, SystemManager systemManager,
+	        AddressingType fallbackAddressing )
+	        : this( currentECU, systemManager )
+	    {
+	        this.fallbackAddressing = fallbackAddressing;
+	    }
+	    
+	    
 	    public TpAddressRefPopulator( ITpNode currentTpNode, SystemManager systemManager )
 	    {
 	        this.currentTpNode = currentTpNode;
 	        this.systemManager = systemManager;
+	    }
+	    
+	    
+	    /// <summary>
+	    /// Handles a reference of a TP node and sets its addressing even if the ADDRESSING text is
+	    /// not recognised.
+	    /// </summary>
+	    /// <param name="currentTpNode">The TP node that receives address and addressing.</param>
+	    /// <param name="systemManager">Resolves the ID_REF to a TP address.</param>
+	    /// <param name="fallbackAddressing">
+	    /// The addressing type to use for unrecognised ADDRESSING text.
+	    /// </param>
+	    public TpAddressRefPopulator( ITpNode currentTpNode, SystemManager systemManager,
+	        AddressingType fallbackAddressing )
+	        : this( currentTpNode, systemManager )
+	    {
+	        this.fallbackAddressing = fallbackAddressing;
 	    }
 	    
 	    
@@ -77,12 +121,19 @@
 	            
 	            if ( attribute == ADDRESSING )
 	            {
-	                // Unrecognised addressing text returns before anything is stored, so
+	                // Unrecognised addressing text takes the fallback type if one was given and no
+	                // earlier value is stored. Otherwise it returns before anything is stored, so
 	                // addressing keeps its earlier value and no ECU entry is made.
+	                // Example: with the fallback Other, ADDRESSING "GATEWAY" is stored as Other.
+	                // Without a fallback it is ignored.
 	                if ( value == ADDRESSING__PHYSICAL ) addressing = AddressingType.Physical;
 	                else if ( value == ADDRESSING__FUNCTIONAL ) addressing = AddressingType.Functional;
 	                else if ( value == ADDRESSING__TESTER ) addressing = AddressingType.Tester;
 	                else if ( value == ADDRESSING__OTHER ) addressing = AddressingType.Other;
+	                else if ( addressing == null && fallbackAddressing != null )
+	                {
+	                    addressing = fallbackAddressing;
+	                }
 	                else return;
 	                
 	                // This is the mirror of the ID_REF case: the entry is added here when the
